The six paged queries in the REST class each carry their own copy of the same page handling. Every one parses the size and index text, copies the error message and status code into the envelope, and decides whether to report the current page and total row count. The rule for when paging applies is therefore written six times, and a correction to one copy can easily miss the others. Please state that handling once, so each query shows only what is specific to it. Signatures, forwarded arguments and every returned value must stay as they are.

Six methods in this class answer paged queries: getLogSuperviseInfo, getGualityControlInfo, getMeterHookInfo, getMeterHookUserInfo, getUserMeterInfo and getBackUserMeterInfo. Each takes the page size and page index as text, turns them into integers, calls the method of the same name on CaseManageOper, and then fills a Results envelope. Only the call in the middle really differs between them, together with the model type in the envelope.

Everything around that call is repeated. At the front, two integers are declared as 0 and then passed to int.TryParse. At the back, errMsg and statusCode are copied into results.say, a condition checks that both numbers are above 0, and only then are currentPageIndex and totalRcdNum set. That is twelve lines of plumbing per method, and the argument list that a reader really has to check sits between them.

The cost is not only length. The condition pSize > 0 && pIndex > 0 is a rule of the service: it decides whether a client receives a page number and a total at all. With six copies, a change to that rule has to be made six times, and forgetting one leaves a single query behaving differently with no help from the compiler. The copies already differ in small ways: one has its assignments indented differently, and the explanation of the rule stands in only some of the methods.

I see two separate pieces of shared work, so I want two small private helpers. parsePageNumber takes the text and returns the integer. finishPagedResults takes the envelope, the two parsed numbers, the row count and the two message strings, fills in the envelope and returns it. Each query then reads as parse, call, finish, and its last line is a single return statement.

The alternative I consider most seriously is one helper that owns the whole sequence and receives the CaseManageOper call as a delegate. It would remove a few more lines, but the call has three out parameters, so it needs a custom delegate type and lambdas with every parameter type spelled out. That is heavier to read than what it replaces. It would also oblige me to name the list type that CaseManageOper returns, whereas a direct assignment to results.getMe leaves that matter where it is today.

Keeping the call inline has another benefit. These calls forward long runs of strings by position, and the comment in getMeterHookInfo already warns that swapping two of them would still compile. I want those argument lists to stay exactly as written, in the same order and directly inside the method whose parameters they use. With the plumbing gone, they become the most prominent thing in each body, which is where a reviewer's attention belongs.

finishPagedResults has to be generic, because the envelope is Results<LogSuperModel> in one query, Results<GualityControlModel> in another, and Results<MeterHookModel> or Results<MeterUserModel> in the rest. The members it touches, namely say, currentPageIndex and totalRcdNum, are used in the same way on all of them. The type argument is inferred from the envelope, so the calling lines need no angle brackets. I put no constraint on T, on the assumption that Results<T> probably has none either; a build settles that at once.

For parsing, the behaviour to preserve is that of int.TryParse with its result ignored. When the text is not a valid integer, the out value becomes 0, and the method carries on without an error. parsePageNumber does the same and returns that value. I do not clamp negative numbers or substitute a default size, because the parsed values are also passed on to CaseManageOper, and a different number there could change which rows come back.

Take a page size of "20" and a page index of "2", and suppose the query reports a row count of 45. Today pSize becomes 20 and pIndex becomes 2, both are above 0, and the envelope gets currentPageIndex 2 and totalRcdNum 45. Under the new lines parsePageNumber returns 20 and 2, the same call receives them, and finishPagedResults evaluates the same condition and sets the same 2 and 45.

Now take a size of "20" with an index of "abc". Today the index parses to 0, the query is called with 20 and 0, and the condition fails, so neither paging field is assigned. The new lines produce the same 20 and 0, and the same condition skips the same two assignments. An index of "-1" parses successfully to -1 and is forwarded as -1, and it also fails the condition. A null size gives 0, since TryParse accepts null and reports failure.

The order of work within each query also holds. The parsing comes first, then the CaseManageOper object is created, then the query runs, and only after that are the message and status copied. If the query throws, nothing after it runs, exactly as now. The status code is still only carried along: finishPagedResults copies it into the envelope and does not branch on it, and a failed query still passes through the same paging condition as a successful one.

One hazard does come with the new shape. errMsg and statusCode are both strings and sit side by side in the parameter list of finishPagedResults, so exchanging them would compile quietly. I order them as the six query calls already do, with rowCount first, then errMsg, then statusCode, so the return line repeats the sequence of the out arguments just above it. All six calls are then identical text, which makes a slip easy to spot.

Some comments have to move with the code. The remarks about text that is not a whole number, and about size 20 with index 2, belong beside the rule and go into the helpers. In getLogSuperviseInfo the note on rowCount says that it is exposed below, which is less helpful once the condition lives elsewhere, so it names finishPagedResults instead. The comments on individual queries, such as the missing logSuper filter or isHook being passed as text, still describe their own methods and stay. Both helpers are private and static, so the public surface of the class does not grow and they cannot hold state.

A test should pin the envelope rather than the helpers. For a paged query, with a database or a substitute behind it, I would check that "20" and "2" give page 2 and the reported total, and that "abc", "0" and "-1" in either position leave both paging fields at whatever a fresh envelope holds. I would also check that the message and status each land in their own field. Running the same cases over all six queries is worthwhile, since the point of the work is that they answer alike.

@@ -15,6 +15,42 @@
 {
     public class REST : IREST
     {
+        /// <summary>
+        /// 解析分页参数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int parsePageNumber(string text)
+        {
+            // A value that is not a whole number parses to 0: pageIndex "abc" gives 0, which later
+            // turns the paging data off.
+            int number = 0;
+            int.TryParse(text, out number);
+            return number;
+        }
+        /// <summary>
+        /// 填写分页查询的返回结果
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="pSize"></param>
+        /// <param name="pIndex"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="errMsg"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static Results<T> finishPagedResults<T>(Results<T> results, int pSize, int pIndex, int rowCount, string errMsg, string statusCode)
+        {
+            results.say.errMsg = errMsg;
+            results.say.statusCode = statusCode;
+            // Size 20 and index 2 report page 2 plus the total row count. A size or index of 0 or
+            // less leaves both fields unset.
+            if (pSize > 0 && pIndex > 0)
+            {
+                results.currentPageIndex = pIndex;
+                results.totalRcdNum = rowCount;
+            }
+            return results;
+        }
         //测试接口
         public string test()
         {
@@ -58,26 +94,13 @@
             string statusCode = "";
             Results<LogSuperModel> results = new Results<LogSuperModel>();
             int rowCount = 0;
-            int pSize = 0;
-            int pIndex = 0;
-            // A value that is not a whole number parses to 0: pageIndex "abc" gives 0, which later
-            // turns the paging data off.
-            int.TryParse(pageSize, out pSize);
-            int.TryParse(pageIndex, out pIndex);
-            CaseManageOper caseOper = new CaseManageOper();
-            // rowCount comes back as an out value and is exposed below only when paging applies.
+            int pSize = parsePageNumber(pageSize);
+            int pIndex = parsePageNumber(pageIndex);
+            CaseManageOper caseOper = new CaseManageOper();
+            // rowCount comes back as an out value; finishPagedResults exposes it only when paging applies.
             results.getMe = caseOper.getLogSuperviseInfo(pSize, pIndex, sortFields, direction, flowName, projectNo, dateFrom, dateTo, logSuper, logInfo,
                 out rowCount, out errMsg, out statusCode);
-            results.say.errMsg = errMsg;
-            results.say.statusCode = statusCode;
-            // Size 20 and index 2 report page 2 plus the total row count. A size or index of 0 or
-            // less leaves both fields unset.
-            if (pSize > 0 && pIndex > 0)
-            {
-                results.currentPageIndex = pIndex;
-                results.totalRcdNum = rowCount;
-            }
-            return results;
+            return finishPagedResults(results, pSize, pIndex, rowCount, errMsg, statusCode);
         }
         /// <summary>
         ///获取质量控制数据
@@ -97,24 +120,14 @@
             string statusCode = "";
             Results<GualityControlModel> results = new Results<GualityControlModel>();
             int rowCount = 0;
-            int pSize = 0;
-            int pIndex = 0;
+            int pSize = parsePageNumber(pageSize);
+            int pIndex = parsePageNumber(pageIndex);
             // Takes no logSuper filter, unlike the event log query; the remaining filters are
             // forwarded in the same positions.
-            int.TryParse(pageSize, out pSize);
-            int.TryParse(pageIndex, out pIndex);
             CaseManageOper caseOper = new CaseManageOper();
             results.getMe = caseOper.getGualityControlInfo(pSize, pIndex, sortFields, direction, flowName, projectNo, dateFrom, dateTo, logInfo,
                 out rowCount, out errMsg, out statusCode);
-            results.say.errMsg = errMsg;
-            results.say.statusCode = statusCode;
-            // When paging is off, the list comes back with no page index or total.
-            if (pSize > 0 && pIndex > 0)
-            { 
-            results.currentPageIndex = pIndex;
-            results.totalRcdNum = rowCount;
-            }
-            return results;
+            return finishPagedResults(results, pSize, pIndex, rowCount, errMsg, statusCode);
         }
 
         /// <summary>
@@ -191,23 +204,14 @@
             string statusCode = "";
             Results<MeterHookModel> results = new Results<MeterHookModel>();
             int rowCount = 0;
-            int pSize = 0;
-            int pIndex = 0;
-            int.TryParse(pageSize, out pSize);
-            int.TryParse(pageIndex, out pIndex);
+            int pSize = parsePageNumber(pageSize);
+            int pIndex = parsePageNumber(pageIndex);
             CaseManageOper caseOper = new CaseManageOper();
             // Eleven arguments are forwarded by position, so their order must match
             // CaseManageOper.getMeterHookInfo exactly; swapping two strings would still compile.
             results.getMe = caseOper.getMeterHookInfo(pSize, pIndex, sortFields, direction, dateFrom, dateTo, ProjectType, MeterUser, ConnectUser, MeterSize, MeterInfo,
                 out rowCount, out errMsg, out statusCode);
-            results.say.errMsg = errMsg;
-            results.say.statusCode = statusCode;
-            if (pSize > 0 && pIndex > 0)
-            {
-                results.currentPageIndex = pIndex;
-                results.totalRcdNum = rowCount;
-            }
-            return results;
+            return finishPagedResults(results, pSize, pIndex, rowCount, errMsg, statusCode);
         }
         /// <summary>
         /// 设施查询-用户设施
@@ -227,22 +231,13 @@
             string statusCode = "";
             Results<MeterUserModel> results = new Results<MeterUserModel>();
             int rowCount = 0;
-            int pSize = 0;
-            int pIndex = 0;
-            int.TryParse(pageSize, out pSize);
-            int.TryParse(pageIndex, out pIndex);
+            int pSize = parsePageNumber(pageSize);
+            int pIndex = parsePageNumber(pageIndex);
             CaseManageOper caseOper = new CaseManageOper();
             // isHook is forwarded as text without being parsed here.
             results.getMe = caseOper.getMeterHookUserInfo(pSize, pIndex, sortFields, direction, dateFrom, dateTo, userInfo, isHook, 
                 out rowCount, out errMsg, out statusCode);
-            results.say.errMsg = errMsg;
-            results.say.statusCode = statusCode;
-            if (pSize > 0 && pIndex > 0)
-            {
-                results.currentPageIndex = pIndex;
-                results.totalRcdNum = rowCount;
-            }
-            return results;
+            return finishPagedResults(results, pSize, pIndex, rowCount, errMsg, statusCode);
         }
         /// <summary>
         /// 用户设施
@@ -261,23 +256,14 @@
             string statusCode = "";
             Results<MeterUserModel> results = new Results<MeterUserModel>();
             int rowCount = 0;
-            int pSize = 0;
-            int pIndex = 0;
-            int.TryParse(pageSize, out pSize);
-            int.TryParse(pageIndex, out pIndex);
+            int pSize = parsePageNumber(pageSize);
+            int pIndex = parsePageNumber(pageIndex);
             CaseManageOper caseOper = new CaseManageOper();
             // caseNo and userMeterInfo are passed through unchanged alongside the date and sort
             // settings.
             results.getMe = caseOper.getUserMeterInfo(pSize, pIndex, sortFields, direction, dateFrom, dateTo,caseNo, userMeterInfo,
                 out rowCount, out errMsg, out statusCode);
-            results.say.errMsg = errMsg;
-            results.say.statusCode = statusCode;
-            if (pSize > 0 && pIndex > 0)
-            {
-                results.currentPageIndex = pIndex;
-                results.totalRcdNum = rowCount;
-            }
-            return results;
+            return finishPagedResults(results, pSize, pIndex, rowCount, errMsg, statusCode);
         }
         /// <summary>
         /// 导入用户表
@@ -315,23 +301,14 @@
             string statusCode = "";
             Results<MeterUserModel> results = new Results<MeterUserModel>();
             int rowCount = 0;
-            int pSize = 0;
-            int pIndex = 0;
-            int.TryParse(pageSize, out pSize);
-            int.TryParse(pageIndex, out pIndex);
+            int pSize = parsePageNumber(pageSize);
+            int pIndex = parsePageNumber(pageIndex);
             CaseManageOper caseOper = new CaseManageOper();
             // Takes the same arguments as getUserMeterInfo and differs only in the CaseManageOper
             // method it calls.
             results.getMe = caseOper.getBackUserMeterInfo (pSize, pIndex, sortFields, direction, dateFrom, dateTo, caseNo, userMeterInfo,
                 out rowCount, out errMsg, out statusCode);
-            results.say.errMsg = errMsg;
-            results.say.statusCode = statusCode;
-            if (pSize > 0 && pIndex > 0)
-            {
-                results.currentPageIndex = pIndex;
-                results.totalRcdNum = rowCount;
-            }
-            return results;
+            return finishPagedResults(results, pSize, pIndex, rowCount, errMsg, statusCode);
         }
         /// <summary>
         /// 退表
